Research can end up in the wrong state when a team's buildings change faster than the queued research requests go out. If a team loses its only building of a type and gets another before the waiting request is sent, the research is still switched off although a usable building stands. The opposite also happens: a building gained and lost before the game starts leaves its research on. Repeated gains or losses also queue the same request several times. Requests that go out should reflect the latest gain or loss, without repeats, still one per update and only after the game has started.

The job here is to keep a team's research enabled only while the team has a usable building of the required type. Gains and losses are turned into SetResearchState requests straight away, but the requests are not sent straight away. HandleUpdate takes one from _requestQueue per call, and only when IsGameStarted is true. So there is always a gap between deciding and sending, and before the game starts that gap is as long as the whole setup phase.

The fault is in what the two helpers compare against. The disabling loop picks research where IsEnabled is true, and the enabling loop picks research where it is false. Both read the state as it stands now and ignore what is already waiting in the queue. While a request waits, IsEnabled still has its old value, so the next decision is made as if the waiting request did not exist.

Take team 2 with one building of a type and one enabled research R that requires it. The building is destroyed, no valid one remains, and the queue holds a request to set R to false. Before that goes out the team builds another. A valid building exists now, but the enabling loop only looks for research with IsEnabled false, and R is still true, so nothing is queued. The next update sends false, and R goes off while a usable building stands. Nothing in these helpers puts that right until another gain comes along.

The mirror case is just as easy to reach. R starts disabled, a building is created before the game starts, and a request for true waits. The building is then destroyed. The disabling loop wants IsEnabled true, finds false, and adds nothing. When the game starts the old request goes out and R is enabled for a team that has no building of that type.

There is a milder form too. Two buildings of the same type created before the start each find R disabled, so the queue holds two requests for true and spends two updates on one change. With one request per update, every repeat delays whatever stands behind it, and a longer queue makes the first two cases more likely. A claim that moves several buildings of one type probably produces the same repeats.

My approach is to let a newer decision replace whatever is still unsent for the same team and building type. Every research matched by one decision gets the same target, so the pair of team and type is the right key. A request that was never sent has had no effect on IsEnabled, so once the waiting ones for that pair are withdrawn, comparing IsEnabled with the wanted state is correct again. That comparison then decides whether anything has to be sent at all.

In the destroy-and-rebuild example the list holds one request for false after the loss. The rebuild withdraws it, sees that R is already enabled, and adds nothing, so the list is empty and R stays on. In the mirror case the waiting true is withdrawn and R is already off, so again nothing goes out. Two creations before the start leave exactly one request for true, because the second replaces the first.

I considered moving the whole decision into HandleUpdate, looking at the buildings only when a request is about to leave. That would quietly change the rules: a gain that finds only besieged buildings does nothing today, while a late check could turn it into a disable. It would also need some way to avoid resending a request that the command processor refuses. Keeping the decision at the moment of the gain or loss, and correcting only the backlog, leaves the meaning of each case alone.

One early return needs attention as well. When a building is lost but a valid one remains, the helper returns, and a disable left over from an earlier loss would still go out. That can happen if the remaining building was besieged at the time of the earlier loss and has since been relieved. So that branch should withdraw waiting disables for the pair. I don't mirror this when a gain finds no valid building: withdrawing an enable there could leave research off after a siege ends, since the responses named in the header comment do not include the end of a siege.

A Queue cannot drop entries from its middle, so the waiting requests move to a List whose entries also carry the building type, the team and the wanted state. I keep those beside the request because ICommandRequest says nothing about them here. Keying on the research id instead would also miss the point that a decision covers all research for that type. The list should stay short, so removing from the front costs nothing worth worrying about.

Replacing has one side effect on order: a repeated decision puts its requests at the back instead of keeping their old place. For a single pair only one target is ever waiting, so the outcome for that pair does not depend on its place in the list. In HandleUpdate I take the entry out before handing it to ProcessServerRequest, as Dequeue does today, because the response may come back into this system and alter the list while the call is running.

One assumption still has to be checked. I rely on IsEnabled having its new value once ProcessServerRequest returns, or at least before the next gain or loss is handled. The name suggests that the request is carried out directly, and the present code leans on the same thing, but if it were deferred, a reversal in that small window could still be missed. The constructor keeps its parameters, so the container binding that registers this system as a single instance goes on working, and that single instance owns the only list.

Tests should pin down the sequences and not just single events. Loss then gain before an update should send nothing and leave R enabled; gain then loss before the start should send nothing once the game starts. Two gains of one type should send one request. A loss for one team must not withdraw what waits for another team or another type. Two research entries requiring the same building should still take two updates, and a reversal after the first of them has been sent should switch that one back and leave the second untouched.

@@ -3,8 +3,9 @@
  * type that research requires. Responses that add or restore a building may enable matching
  * research: create, enable, pillage back to Normal, or gaining it by claim. Responses that remove
  * or impair one may disable it: destroy, disable, pillage, or losing it by claim. The resulting
- * state-change requests are queued, and HandleUpdate sends one of them per call once the game has
- * started.
+ * state-change requests wait in a list, and HandleUpdate sends one of them per call once the game
+ * has started. While a request waits, a later response about the same team and building type can
+ * withdraw it, so what is sent follows the latest gain or loss and not every step before it.
  */
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Adventure;
@@ -29,10 +30,11 @@
         private IServerCommandProcessor _commandProcessor;
         private IServerAdventureFacade _adventureFacade;
         /// <summary>
-        /// Holds pending SetResearchState requests in the order they were raised. The enable and
-        /// disable helpers fill it, and each HandleUpdate takes one out.
+        /// Holds the SetResearchState requests that are not sent yet, oldest first. The enable and
+        /// disable helpers fill it and withdraw outdated entries, and each HandleUpdate takes one
+        /// out. All entries for one team and building type ask for the same state.
         /// </summary>
-        private Queue<ICommandRequest> _requestQueue = new Queue<ICommandRequest>();
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
         public ResearchEnablerReactiveSystem(IServerCommandProcessor commandProcessor, IServerAdventureFacade adventureFacade)
         {
@@ -89,9 +91,15 @@
         public override void HandleUpdate()
         {
             // Requests wait until the game has started. After that one is sent per update, so five
-            // queued requests take five updates.
-            if (_requestQueue.Count > 0 && _adventureFacade.IsGameStarted)
-                _commandProcessor.ProcessServerRequest(_requestQueue.Dequeue());
+            // waiting requests take five updates.
+            if (_pendingRequests.Count == 0 || !_adventureFacade.IsGameStarted)
+                return;
+
+            // The entry leaves the list before it is processed, because the response may come back
+            // to this system and change the list.
+            var next = _pendingRequests[0];
+            _pendingRequests.RemoveAt(0);
+            _commandProcessor.ProcessServerRequest(next.Request);
         }
 
         private void DisableEnabledResearch(AdventureMapEntities removedType, int teamId)
@@ -103,14 +111,14 @@
             // Research stays enabled while another valid building of the same type remains, for
             // example when one of two such buildings is destroyed.
             if (HasValidResearchBuildingOfType(removedType, teamId))
+            {
+                // A disable left over from an earlier loss is outdated too, for example when the
+                // remaining building was under siege at that time.
+                _pendingRequests.RemoveAll(x => x.IsFor(removedType, teamId) && !x.Enable);
                 return;
+            }
 
-            // Only research that is currently enabled and requires exactly this entity type is
-            // queued for disabling.
-            foreach (var state in _adventureFacade.Research.GetGlobal(teamId).Where(x => x.IsEnabled && x.RequiredMapEntity == removedType))
-            {
-                _requestQueue.Enqueue(new SetResearchStateCommand.Request(state.Id, false));
-            }
+            ReplacePendingRequests(removedType, teamId, false);
         }
 
         private void EnableDisabledResearch(AdventureMapEntities createdType, int teamId)
@@ -123,10 +131,7 @@
             if (!HasValidResearchBuildingOfType(createdType, teamId))
                 return;
 
-            foreach (var state in _adventureFacade.Research.GetGlobal(teamId).Where(x => !x.IsEnabled && x.RequiredMapEntity == createdType))
-            {
-                _requestQueue.Enqueue(new SetResearchStateCommand.Request(state.Id, true));
-            }
+            ReplacePendingRequests(createdType, teamId, true);
         }
 
         /// <summary>
@@ -141,5 +146,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Withdraws every unsent request for the team and building type, then adds one request for
+        /// each matching research that is not in the wanted state.
+        /// </summary>
+        private void ReplacePendingRequests(AdventureMapEntities entityType, int teamId, bool enable)
+        {
+            // An unsent request has not touched the research yet. With those gone, IsEnabled alone
+            // tells whether a request is needed.
+            _pendingRequests.RemoveAll(x => x.IsFor(entityType, teamId));
+
+            // Only research that requires exactly this entity type is affected.
+            foreach (var state in _adventureFacade.Research.GetGlobal(teamId).Where(x => x.IsEnabled != enable && x.RequiredMapEntity == entityType))
+            {
+                var request = new SetResearchStateCommand.Request(state.Id, enable);
+                _pendingRequests.Add(new PendingRequest(entityType, teamId, enable, request));
+            }
+        }
+
+        /// <summary>
+        /// An unsent request together with the team and building type that caused it.
+        /// </summary>
+        private class PendingRequest
+        {
+            private readonly AdventureMapEntities _entityType;
+            private readonly int _teamId;
+
+            public bool Enable { get; private set; }
+            public ICommandRequest Request { get; private set; }
+
+            public PendingRequest(AdventureMapEntities entityType, int teamId, bool enable, ICommandRequest request)
+            {
+                _entityType = entityType;
+                _teamId = teamId;
+                Enable = enable;
+                Request = request;
+            }
+
+            public bool IsFor(AdventureMapEntities entityType, int teamId)
+            {
+                return _entityType == entityType && _teamId == teamId;
+            }
+        }
     }
 }
